When a store tile's frame is brought back while it is still shrinking away, the frame can vanish. The shrink from the previous state keeps running and destroys the frame that was just popped in, so a player switching quickly between items can be left with a tile that has no frame. Bringing a frame back, or sending it away, should win over whatever that frame was still playing, including when the tile changes back before the shrink has visibly started. Frames and badges should otherwise keep their present look, timing and positions, and should all animate in and out by the same rules.

The trouble starts where the tile sends an outgoing frame away. For a selected item, the normal frame gets a sequence that scales it to 0 over 0.2 seconds and then calls Destroy(true) on it from a finish callback. Any other state does the same to the select frame. Nothing ties that callback to the state that asked for it. Once queued, it destroys the frame when the 0.2 seconds are up, whatever the tile has become in the meantime.

The pop-in that follows does not defend against this. For the normal frame it calls Create(true), resets scale, fade and position, and starts two elastic sequences of 0.6 seconds. The select frame gets the same treatment. Neither stops the tweens already running on the object. The random badge does call StopTweens right after Create(true), and the comment beside it says this cancels any running tween before the reset. I read that as good evidence that Create(true) alone does not cancel anything, though it is probably worth confirming in the base class.

Take a concrete timeline. A normal tile with its frame at scale 1 becomes selected at time 0, so the normal frame starts shrinking. At 0.1 seconds the tile is redrawn as normal, for instance because the player has tapped another item. With the InSine ease the frame is at roughly 0.71 by then, so normalState is true and the frame is reset to 0 and popped in. At 0.2 seconds the old callback fires and destroys it, barely a sixth of the way through its pop-in. The tile then has no frame until something redraws it.

With the new lines the same timeline ends well. The pop-in stops the frame's tweens after creating it, so the shrink and its finish callback go away together. The frame starts again from 0 and reaches scale 1 at about 0.7 seconds, with nothing left behind to destroy it.

Stopping tweens in the pop-in does not cover everything, because the pop-in is conditional for the normal frame. The condition is that the frame is absent or GetScale() is below 1. If the tile returns to normal before the shrink has advanced, the scale is still exactly 1 and the check says the frame is fine. The same can happen when a frame caught in its elastic overshoot, say at 1.1, has begun shrinking but has not yet dropped under 1. In both cases no pop-in runs, the shrink carries on, and the frame is destroyed.

Scale alone cannot tell a settled frame from one that is on its way out, so I want the tile to remember it. A private boolean, normalLeaving, becomes true when the normal frame is sent away and false when it is popped in. Adding it to normalState closes the gap: at scale 1 with normalLeaving true the condition now holds, where the present condition gives false. It needs no reset in the finish callback, because after the destroy the frame is absent and the first half of the condition already asks for a pop-in.

I considered always popping the normal frame in and dropping the condition. That would be simpler, but the condition exists so that a frame at full scale is left alone on a redraw. Without it every unselected tile would replay its entrance whenever the store redraws. I also considered having the finish callback check item.state before destroying. That keeps the frame alive, but the old shrink would still be pulling the scale toward 0 while the pop-in pulls it toward 1, so stopping the tween is the cleaner cure.

The select frame needs no such flag. A selected item pops it in unconditionally on every redraw, so once that path stops running tweens, a pending shrink can never outlive it. Redrawing a selected tile twice in quick succession also stops stacking a second pair of sequences on top of the first.

The way out deserves the same care. If a normal tile is selected within the 0.6 seconds of its pop-in, the elastic scale toward 1 and the shrink toward 0 run on the same frame together. Stopping the tweens first means the shrink begins from wherever the frame stands and is the only thing moving it. The fade may be left part way, which does not matter, since the frame is destroyed at the end and any later pop-in sets fade to 0 before starting.

The cause of all this is really that the animations are written out by hand at each site. The normal frame, the select frame and the random badge have the same pop-in three times over, and only one copy has the StopTweens call. Patching the other two would fix today's symptom and leave the next copy free to drift again. I prefer three private helpers, PopInState, ShrinkState and RaiseState, each taking a DisplayStoreElementState, with the stop built in. The pop-in takes a y value because the frames sit at 0 and the random badge at -100.

RaiseState covers the currency and mission badges, which leave with identical code: a fade to 0 and a move up by 100 over 0.6 seconds, then a destroy. That move is relative, so if two such departures ever overlapped on one badge it would travel further than intended. Stopping earlier tweens first rules that out and keeps the departures under the same rule as the frames. The eases, durations and distances carry over exactly, and so does the nesting of the sequences inside Spawn.

The finish callbacks change slightly in form. Today they capture the tile and look up states.normal or states.select when they fire; in the helpers they capture the object that was passed in. Both resolve to the same object as long as the states fields are not reassigned during an animation, which is probably always so, as they are wired up when the scene is built. If anything, capturing the object is the more precise choice.

Nothing changes for code outside the tile. The store screen hands each tile its item through SetItem, and the scene code creates tiles and fills in their elements; both keep working untouched, because the helpers and the flag are private. The flag belongs to the tile and not to the item, which is right: it describes the frame object, and a tile that is given a different item still owns the same frame.

A test should drive one tile through normal, selected and normal again with the second change at 0.1 seconds, then wait past 0.2 seconds and check that the normal frame still exists and settles at scale 1. A second case should make both changes in the same frame, which pins down the flag and not just the stop. A third should go from selected to normal and back to selected inside 0.2 seconds and expect the select frame to survive. It is also worth checking that a plain redraw of a settled normal tile does not restart its pop-in, and that the random badge still lands at y -100.

@@ -34,6 +34,12 @@
 	/// </summary>
 	public Item item;
 
+	/// <summary>
+	/// True from the moment the normal frame is sent away until it is popped in again. Scale alone
+	/// cannot tell this, since a shrink that has only just begun may still be at scale 1 or above.
+	/// </summary>
+	private bool normalLeaving;
+
 	[Serializable]
 	public struct States
 	{
@@ -270,29 +276,22 @@
 			case Item.State.SELECTED:
 			if(states.normal.states.create)
 			{
-				states.normal.Sequence
-				(
-					Tweener_Scale.Scale(states.normal, 0.2, 0d).SetEase(Ease.InSine),
-					Tweener_Misc.Finish(states.normal, () => { states.normal.Destroy(true); })
-				);
+				ShrinkState(states.normal);
+				normalLeaving = true;
 			}
 			break;
 
 			default:
 			if(states.select.states.create)
 			{
-				states.select.Sequence
-				(
-					Tweener_Scale.Scale(states.select, 0.2, 0d).SetEase(Ease.InSine),
-					Tweener_Misc.Finish(states.select, () => { states.select.Destroy(true); })
-				);
-			}
-			break;
-		}
-
-		// True when the normal frame is absent or below full scale, so a frame already at scale 1
-		// is not popped in again.
-		var normalState = !states.normal.states.create || states.normal.GetScale() < 1;
+				ShrinkState(states.select);
+			}
+			break;
+		}
+
+		// True when the normal frame is absent, on its way out or below full scale, so a settled
+		// frame at scale 1 is not popped in again.
+		var normalState = !states.normal.states.create || normalLeaving || states.normal.GetScale() < 1;
 
 		switch(item.state)
 		{
@@ -301,51 +300,18 @@
 			default:
 			if(normalState)
 			{
-				// Pops the frame in from scale 0 and fade 0 to 1 over 0.6 seconds; Spawn runs the
-				// scale and fade sequences side by side.
-				states.normal.Create(true);
-				states.normal.SetScale(0d);
-				states.normal.SetFade(0d);
-				states.normal.SetPosition(0d, 0d);
-
-				states.normal.Spawn
-				(
-					states.normal.Sequence
-					(
-						Tweener_Scale.Scale(states.normal, 0.6, 1d).SetEase(Ease.OutElastic, 0f, 0.6f)
-					),
-					states.normal.Sequence
-					(
-						Tweener_Color.Fade(states.normal, 0.6, 1d).SetEase(Ease.OutElastic, 0f, 0.6f)
-					)
-				);
-			}
-
-			// Random-action items get the random badge at y -100; StopTweens cancels any running
-			// tween before the reset.
+				PopInState(states.normal, 0d);
+				normalLeaving = false;
+			}
+
+			// Random-action items get the random badge at y -100.
 			switch(item.action == Item.Action.RANDOM)
 			{
 				case true:
 				var randomState = !states.random.states.create || states.random.GetScale() < 1;
 				if(randomState)
 				{
-					states.random.Create(true);
-					states.random.StopTweens();
-					states.random.SetScale(0d);
-					states.random.SetFade(0d);
-					states.random.SetPosition(0d, -100d);
-					
-					states.random.Spawn
-					(
-						states.random.Sequence
-						(
-							Tweener_Scale.Scale(states.random, 0.6, 1d).SetEase(Ease.OutElastic, 0f, 0.6f)
-						),
-						states.random.Sequence
-						(
-							Tweener_Color.Fade(states.random, 0.6, 1d).SetEase(Ease.OutElastic, 0f, 0.6f)
-						)
-					);
+					PopInState(states.random, -100d);
 				}
 				break;
 			}
@@ -359,39 +325,13 @@
 			// over 0.6 seconds, then is destroyed.
 			if(states.currency.states.create)
 			{
-				states.currency.Spawn
-				(
-					states.currency.Sequence
-					(
-						Tweener_Color.Fade(states.currency, 0.6, 0d).SetEase(Ease.InElastic, 0f, 0.6f)
-					),
-					states.currency.Sequence
-					(
-						Tweener_Move.MoveBy(states.currency, 0.6, 0d, 100d).SetEase(Ease.InElastic, 0f, 0.6f),
-						Tweener_Misc.Finish(states.currency, () => { states.currency.Destroy(true); })
-					)
-				);
+				RaiseState(states.currency);
 			}
 			break;
 
 			case Item.State.SELECTED:
 			// Every redraw of a selected item restarts the select frame's pop-in from scale 0.
-			states.select.Create(true);
-			states.select.SetScale(0d);
-			states.select.SetFade(0d);
-			states.select.SetPosition(0d, 0d);
-
-			states.select.Spawn
-			(
-				states.select.Sequence
-				(
-					Tweener_Scale.Scale(states.select, 0.6, 1d).SetEase(Ease.OutElastic, 0f, 0.6f)
-				),
-				states.select.Sequence
-				(
-					Tweener_Color.Fade(states.select, 0.6, 1d).SetEase(Ease.OutElastic, 0f, 0.6f)
-				)
-			);
+			PopInState(states.select, 0d);
 			break;
 
 			case Item.State.LOCKED:
@@ -477,18 +417,7 @@
 
 					if(states.mission.states.create)
 					{
-						states.mission.Spawn
-						(
-							states.mission.Sequence
-							(
-								Tweener_Color.Fade(states.mission, 0.6, 0d).SetEase(Ease.InElastic, 0f, 0.6f)
-							),
-							states.mission.Sequence
-							(
-								Tweener_Move.MoveBy(states.mission, 0.6, 0d, 100d).SetEase(Ease.InElastic, 0f, 0.6f),
-								Tweener_Misc.Finish(states.mission, () => { states.mission.Destroy(true); })
-							)
-						);
+						RaiseState(states.mission);
 					}
 				}
 				break;
@@ -647,6 +576,65 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Pops a frame or badge in at the given y, from scale 0 and fade 0 to 1 over 0.6 seconds.
+	/// Running tweens are stopped first, so a pending shrink cannot destroy what was just shown.
+	/// </summary>
+	private void PopInState(DisplayStoreElementState target, double y)
+	{
+		target.Create(true);
+		target.StopTweens();
+		target.SetScale(0d);
+		target.SetFade(0d);
+		target.SetPosition(0d, y);
+
+		// Spawn runs the scale and fade sequences side by side.
+		target.Spawn
+		(
+			target.Sequence
+			(
+				Tweener_Scale.Scale(target, 0.6, 1d).SetEase(Ease.OutElastic, 0f, 0.6f)
+			),
+			target.Sequence
+			(
+				Tweener_Color.Fade(target, 0.6, 1d).SetEase(Ease.OutElastic, 0f, 0.6f)
+			)
+		);
+	}
+
+	/// <summary>
+	/// Shrinks a frame from its current scale to 0 over 0.2 seconds, then destroys it.
+	/// </summary>
+	private void ShrinkState(DisplayStoreElementState target)
+	{
+		target.StopTweens();
+		target.Sequence
+		(
+			Tweener_Scale.Scale(target, 0.2, 0d).SetEase(Ease.InSine),
+			Tweener_Misc.Finish(target, () => { target.Destroy(true); })
+		);
+	}
+
+	/// <summary>
+	/// Fades a badge out while it rises 100 over 0.6 seconds, then destroys it.
+	/// </summary>
+	private void RaiseState(DisplayStoreElementState target)
+	{
+		target.StopTweens();
+		target.Spawn
+		(
+			target.Sequence
+			(
+				Tweener_Color.Fade(target, 0.6, 0d).SetEase(Ease.InElastic, 0f, 0.6f)
+			),
+			target.Sequence
+			(
+				Tweener_Move.MoveBy(target, 0.6, 0d, 100d).SetEase(Ease.InElastic, 0f, 0.6f),
+				Tweener_Misc.Finish(target, () => { target.Destroy(true); })
+			)
+		);
+	}
+
 	protected virtual void ChangeState(Item.State state)
 	{
 		// The store screen is redrawn with false after the item takes its new state, so every tile
